When a setting is saved with both its name and its value blank, the response can only ever report one of the two problems. Each required-text check overwrites whatever is already stored under lawSysIniNum, so the user fixes one field, saves again and only then learns about the other. A response that fails both checks should carry both messages under that same key, in the order the checks ran, and any message already there should survive. Repeating a check on the same response should not repeat its message. Message texts, return values and logging stay as they are.

LawSysIniValueSupplied and LawSysIniNameSupplied do the same thing when their text is null or whitespace: they set success to false, write a message to jsResponse.error[field], log it at DEBUG3 and return false. The write is a plain assignment of a new one-item list, and field is "lawSysIniNum" for both. Whichever check fails last therefore discards what the earlier one stored. The summary on the name check even states this as a limitation.

Take a response with nothing under the key, a value of "" and a name of "   ", with the value check run first. Today the key first holds the "A Setting Value is required" message, then the name check replaces that list and only the "A Setting Name is required" message is left. Both calls return false and both failures reach the log, so the log knows more than the user does. With the new code the second call starts from the stored list, and the key ends up with two entries, value first and name second. If only the name is blank, the list has one entry, exactly as now.

The obvious alternative is to give each check its own key. That would also stop the overwriting, but it changes the response that a page reads, and something on the client probably looks for lawSysIniNum by name. A combined check taking both texts is another route, but callers hold this class as IValidateLawSysIni, so they could not reach a new method without the interface changing too. Letting the existing checks accumulate gives every caller the fuller answer with no change to signatures.

Accumulating makes the failure branch longer, and two copies of it would be easy to let drift apart, so I move it into one private generic method, AddFailure, that takes the user, the text and the response. The order inside stays the same: success goes false first, then the error is stored, then the log entry is written with the same level, logger level and username. The message field on the class has no purpose once the text travels as a parameter, so it goes. That also means a failure text is no longer kept as state on the validator between calls.

AddFailure builds a fresh list, copies in whatever the key already holds and assigns the result back. I prefer that to appending to the stored list, because another piece of code might hold a reference to that list and would see it grow. It also asks little of the declared type of error: it is probably a dictionary from string to a list of strings, and copying only needs the stored value to be enumerable.

Duplicates need a decision. If a caller runs several settings through one response, or calls the same check twice, plain appending would pile up identical sentences where today there is just one. I only add a message that is not already in the list, so two blank names on one response still give one name message. The log entry is still written for every failure, since each call is a separate event.

Callers notice one more thing: a message that other code put under lawSysIniNum before a check fails now stays in front of the new one instead of vanishing. That is what I want, but a page that shows only the first entry would then show the earliest failure and not the latest, so the client side still has to be checked. It also has to be checked that the save path runs both checks and does not stop at the first false; if it stops, the user still sees one message at a time.

Tests should pin both orders of the two checks with blank input, a single failure giving a one-item list, a repeated failure giving no duplicate, and an existing message surviving. They should also confirm that a filled-in text returns true and leaves the response alone. One caution on setup: this class creates a ManageLawSysIni in a field, and ManageLawSysIni creates a ValidateLawSysIni in turn. If that happens during its construction the two would recurse, which deserves its own look and is not part of this work.

@@ -1,7 +1,7 @@
 /*
  * Validates setting records with two required-text checks and also exposes a whole-model save
- * check. A failed text check marks the shared JSON response unsuccessful, stores its message under
- * lawSysIniNum and logs it at DEBUG3 using the caller's log level.
+ * check. A failed text check marks the shared JSON response unsuccessful, adds its message to those
+ * under lawSysIniNum and logs it at DEBUG3 using the caller's log level.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -17,7 +17,6 @@
         IManageLawSysIni manageLawSysIniModel = new ManageLawSysIni();
         Logger log = Logger.Instance;
         string field = "lawSysIniNum";
-        string message = "";
 
         //Information Based Rules
         public bool ValidateLawSysIniSave<T>(UserViewModel uvm, LawSysIniModel model, JSResponse<T> jsResponse)
@@ -30,42 +29,47 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                jsResponse.success = false;
-                message = "User Option Validation Error. A Setting Value is required and was not supplied. ";
-                jsResponse.error[field] = new List<string> { message };
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.DEBUG3,
-                    logLevelOfLogger = uvm.logLevel,
-                    message = message,
-                    username = uvm.user.webUserID
-                });
+                AddFailure(uvm, "User Option Validation Error. A Setting Value is required and was not supplied. ", jsResponse);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Shares the lawSysIniNum error key with the value check. Because each failure assigns a
-        /// new one-item list, only the last failing check's message stays in jsResponse.error.
+        /// Shares the lawSysIniNum error key with the value check. When both checks fail on one
+        /// response, both messages stay in jsResponse.error in the order the checks ran.
         /// </summary>
         public bool LawSysIniNameSupplied<T>(UserViewModel uvm, string name, JSResponse<T> jsResponse)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                jsResponse.success = false;
-                message = "User Option Validation Error. A Setting Name is required and was not supplied. ";
-                jsResponse.error[field] = new List<string> { message };
-                log.Log(new LogValue
-                {
-                    logLevelOfMsg = LogLevel.DEBUG3,
-                    logLevelOfLogger = uvm.logLevel,
-                    message = message,
-                    username = uvm.user.webUserID
-                });
+                AddFailure(uvm, "User Option Validation Error. A Setting Name is required and was not supplied. ", jsResponse);
                 return false;
             }
             return true;
         }
+
+        //Keeps the messages already under the key and adds each distinct message once
+        private void AddFailure<T>(UserViewModel uvm, string message, JSResponse<T> jsResponse)
+        {
+            jsResponse.success = false;
+            List<string> messages = new List<string>();
+            if (jsResponse.error.ContainsKey(field))
+            {
+                messages.AddRange(jsResponse.error[field]);
+            }
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+            jsResponse.error[field] = messages;
+            log.Log(new LogValue
+            {
+                logLevelOfMsg = LogLevel.DEBUG3,
+                logLevelOfLogger = uvm.logLevel,
+                message = message,
+                username = uvm.user.webUserID
+            });
+        }
     }
 }
